The product buttons for slots 10 to 17 sometimes show a product's name wrongly. An ampersand in a product name is treated as a keyboard-shortcut marker, so "R&D" appears as "RD" with the D underlined. A product with an empty production category still gets a blank second line, which pushes its name above the middle of the button. Each slot should show the name exactly as stored, with the category line only when there is a category. Unassigned slots keep their placeholder and stay disabled, so every cell of the grid renders the same way.

Each of the eight Creat_buttonProductSelect methods for slots 10 to 17 builds its button's face inline. It sets Text with a conditional: an assigned product gets String.Format("{0}\n{1}", ProductName, ProductionCatagory), and an unassigned slot gets the fixed placeholder "未設定". It then sets Font to BasicFontName at 8.0f times MagnifFontSize, and Enabled to the same Assigned flag. The eight copies differ only in the slot index, and slot 10 even carries a stray second semicolon on its Text line.

The first rendering problem comes from WinForms. A Button inherits UseMnemonic from ButtonBase, and that property defaults to true. Nothing in these Creat_ methods changes it, so the button reads its text the way a menu caption is read. An ampersand is removed and the character after it is underlined, and "&&" shows as a single ampersand. Product names are data that users enter, not captions written by a developer, so any ampersand in them is meant to be displayed. Take a product named "R&D" in category "Line A". Today the button shows "RD" on the first line, with the D underlined, and "Line A" below it. Once mnemonics are turned off, it shows "R&D" and "Line A".

The second problem is the format string. "{0}\n{1}" always produces two lines. When ProductionCatagory formats as an empty string, the text becomes the name followed by a bare newline. The button centres a two-line block in which the second line is blank, so the name sits above the vertical centre of its cell, and with 50 design units of height that offset is easy to notice. I cannot tell from here how often the category is empty. The data structure probably allows it, though, and the correct output in that case is simply the name on its own, centred.

I could fix both problems by editing each of the eight Text lines in place and adding a UseMnemonic line to each method. That would make the eight copies even longer, and they would still be free to drift apart. Slot 10 already differs from the others by that extra semicolon. The need here is for every cell of the grid to render a product in one consistent way. So I want one private method in this partial class that takes the button and its slot number and applies the label, font and enabled state. Each Creat_ method then calls it. It sits next to Creat_panelProductContent and Show_ProductContent, which already take a slot number, so it fits the way this form is organised.

Location and Size stay in the Creat_ methods. They describe where each cell sits in the two-column grid, and they are not part of this label problem. The MouseUp handlers also repeat those home coordinates, and that duplication is a separate matter. The mouse handlers themselves don't read Text, Font or UseMnemonic, so the drag and select-for-all paths are unaffected.

Inside the helper I read Assigned once and use it for both the text and Enabled. This keeps the rule the slot 14 comment relies on: an enabled button always shows a real product. I run ProductName and ProductionCatagory through String.Format("{0}", ...) because I don't want to assume their declared types. The original code passed them to String.Format as objects, and doing the same gives the same text it gives today, including an empty string for null. The category line is added only when that formatted category is not empty. For a non-string category type, such as a number, the formatted value is never empty, so the output stays two lines exactly as before.

UseMnemonic is set to false for every button, assigned or not. The placeholder has no ampersand, so nothing changes for it, and setting the property unconditionally keeps the helper free of special cases. A possible side effect is worth checking. With mnemonics on, a product named "R&D" would also make Alt+D perform a click on that button. These buttons only react to MouseDown, MouseUp, MouseMove, MouseHover and MouseLeave, so that click was probably never handled anyway, and losing the shortcut costs nothing.

The Font and Enabled lines move into the helper unchanged, along with the comments that explained them. The helper still builds a new Font for each button, sized at 8.0f times MagnifFontSize, so at a factor of 1.5 the font is still 12 points. The comment saying that a disabled control receives no mouse input, so an unassigned slot can be neither pressed, dragged nor hovered, goes with Enabled into the helper. The comment in Creat_buttonProductSelect10 that described the two-line format becomes wrong once the category line is optional, so a short note pointing at the shared helper replaces it.

Two other comments need care. In slot 14, the comment about the label and Enabled sharing the Assigned flag stays true, but it now has to say that both are decided inside the helper. In slot 17, the comment says the text is fixed at creation and a later change to Product[17] shows only after the method runs again. That is still accurate, because the helper is only called from the Creat_ method. I keep that wording and put the call directly below it.

The grid is built by calling Creat_buttonProductSelect10 through Creat_buttonProductSelect17 in turn from the form's setup code. Those calls take no arguments and their names don't change, so the callers stay exactly as they are. The helper is private and new, and nothing outside this class can depend on it.

I also walked through rebuilding. A Creat_ method disposes the previous button and then constructs a new one, and the helper runs on that new instance. Setting UseMnemonic on a fresh button each time is harmless, and no state carries over from the disposed one. The Font leak on repeated rebuilds exists today and stays exactly as it is, since changing it is not part of this label fix.

Here is a second example, covering the empty-category case. Suppose product 12 is assigned with ProductName "Bolt M6" and an empty ProductionCatagory. Today the button text is "Bolt M6\n", and the name renders above the centre line. With the helper it is "Bolt M6", centred in the cell. If product 13 is unassigned, it shows "未設定" and is disabled, both today and afterwards.

A test should check four things. A slot whose name contains an ampersand must end up with UseMnemonic false and Text equal to the stored name, with the ampersand intact. A slot with an empty category must have single-line Text with no newline. A slot with a category must keep the "name\ncategory" form unchanged. An unassigned slot must read "未設定" with Enabled false. It is also worth confirming that calling a Creat_ method twice still leaves exactly one button for that slot in panelProductSelect, with the new face applied.

@@ -36,6 +36,43 @@
     Button buttonProductSelect16;
     Button buttonProductSelect17;
 
+    /// <summary>
+    /// Gives a product-selection button the label, font and enabled state of product slot
+    /// 'slot'. An assigned product shows its ProductName, with its ProductionCatagory on a second
+    /// line when that is not empty; an unassigned slot shows a fixed placeholder and is disabled.
+    /// Mnemonic processing is switched off, so an ampersand in a product name is drawn as written
+    /// instead of being taken as an access-key marker.
+    /// </summary>
+    private void Set_ProductSelectButtonFace( Button button, int slot )
+    {
+      bool assigned = PDAT_M1Parameter.Product[ slot ].Assigned;
+
+      // Product names are user data, not menu captions: "R&D" must stay "R&D" and not turn into
+      // "RD" with an underlined D.
+      button.UseMnemonic = false;
+
+      if ( assigned )
+      {
+        string name     = String.Format( "{0}", PDAT_M1Parameter.Product[ slot ].ProductName );
+        string category = String.Format( "{0}", PDAT_M1Parameter.Product[ slot ].ProductionCatagory );
+
+        // The second line is written only when there is a category to show. An empty category
+        // would otherwise leave a blank lower line and push the name above the button's centre.
+        button.Text = String.IsNullOrEmpty( category ) ? name : String.Format( "{0}\n{1}", name, category );
+      }
+      else
+      {
+        button.Text = "未設定";
+      }
+
+      // The font scales with MagnifFontSize in the same way the geometry scales; 8.0 at a factor
+      // of 1.5 gives 12 points.
+      button.Font = new Font( BasicFontName, 8.0f * MagnifFontSize );
+      // Because disabled controls receive no mouse input, an unassigned slot can be neither
+      // pressed, dragged nor hovered through this button.
+      button.Enabled = assigned;
+    }
+
 
 
     /// <summary>
@@ -115,16 +152,9 @@
       // of row two; with MagnifYMainWindow 1.25 its y becomes 475.
       buttonProductSelect10.Location = new Point( ( int )(   5.0f * MagnifXMainWindow ), ( int )( 380.0f * MagnifYMainWindow ) );
       buttonProductSelect10.Size = new Size( ( int )( 90.0f * MagnifXMainWindow ), ( int )( 50.0f * MagnifYMainWindow ) );
-      // An assigned product shows its ProductName and ProductionCatagory on two lines, split by
-      // the newline in the format string. An unassigned slot shows a fixed placeholder text
-      // instead.
-      buttonProductSelect10.Text = PDAT_M1Parameter.Product[ 10 ].Assigned ? String.Format("{0}\n{1}", PDAT_M1Parameter.Product[ 10 ].ProductName, PDAT_M1Parameter.Product[ 10 ].ProductionCatagory ) : "未設定"; ;
-      // The font scales with MagnifFontSize in the same way the geometry scales; 8.0 at a factor
-      // of 1.5 gives 12 points.
-      buttonProductSelect10.Font = new Font( BasicFontName, 8.0f * MagnifFontSize );
-      // Because disabled controls receive no mouse input, an unassigned slot can be neither
-      // pressed, dragged nor hovered through this button.
-      buttonProductSelect10.Enabled = PDAT_M1Parameter.Product[ 10 ].Assigned;
+      // Label, font and enabled state come from Set_ProductSelectButtonFace, so every slot in the
+      // grid renders its product the same way.
+      Set_ProductSelectButtonFace( buttonProductSelect10, 10 );
 
       // The handlers are attached to the freshly created instance. The disposed button is never
       // reused, so rebuilding does not register the same handler twice on one button.
@@ -257,9 +287,7 @@
       // MagnifXMainWindow 2.0 it lands at x 194.
       buttonProductSelect11.Location = new Point( ( int )( 97.0f * MagnifXMainWindow ), ( int )( 380.0f * MagnifYMainWindow ) );
       buttonProductSelect11.Size = new Size( ( int )( 90.0f * MagnifXMainWindow ), ( int )( 50.0f * MagnifYMainWindow ) );
-      buttonProductSelect11.Text = PDAT_M1Parameter.Product[ 11 ].Assigned ? String.Format("{0}\n{1}", PDAT_M1Parameter.Product[ 11 ].ProductName, PDAT_M1Parameter.Product[ 11 ].ProductionCatagory ) : "未設定";
-      buttonProductSelect11.Font = new Font( BasicFontName, 8.0f * MagnifFontSize );
-      buttonProductSelect11.Enabled = PDAT_M1Parameter.Product[ 11 ].Assigned;
+      Set_ProductSelectButtonFace( buttonProductSelect11, 11 );
 
       buttonProductSelect11.MouseDown  += new MouseEventHandler ( buttonProductSelect11_MouseDown  );
       buttonProductSelect11.MouseMove  += new MouseEventHandler ( buttonProductSelect11_MouseMove  );
@@ -369,9 +397,7 @@
       // Slot 12 is the left cell of row three, 52 units below row two: 380 + 52 = 432.
       buttonProductSelect12.Location = new Point( ( int )(   5.0f * MagnifXMainWindow ), ( int )( 432.0f * MagnifYMainWindow ) );
       buttonProductSelect12.Size = new Size( ( int )( 90.0f * MagnifXMainWindow ), ( int )( 50.0f * MagnifYMainWindow ) );
-      buttonProductSelect12.Text = PDAT_M1Parameter.Product[ 12 ].Assigned ? String.Format("{0}\n{1}", PDAT_M1Parameter.Product[ 12 ].ProductName, PDAT_M1Parameter.Product[ 12 ].ProductionCatagory ) : "未設定";
-      buttonProductSelect12.Font = new Font( BasicFontName, 8.0f * MagnifFontSize );
-      buttonProductSelect12.Enabled = PDAT_M1Parameter.Product[ 12 ].Assigned;
+      Set_ProductSelectButtonFace( buttonProductSelect12, 12 );
 
       buttonProductSelect12.MouseDown  += new MouseEventHandler ( buttonProductSelect12_MouseDown  );
       buttonProductSelect12.MouseMove  += new MouseEventHandler ( buttonProductSelect12_MouseMove  );
@@ -479,9 +505,7 @@
       // becomes 324.
       buttonProductSelect13.Location = new Point( ( int )( 97.0f * MagnifXMainWindow ), ( int )( 432.0f * MagnifYMainWindow ) );
       buttonProductSelect13.Size = new Size( ( int )( 90.0f * MagnifXMainWindow ), ( int )( 50.0f * MagnifYMainWindow ) );
-      buttonProductSelect13.Text = PDAT_M1Parameter.Product[ 13 ].Assigned ? String.Format("{0}\n{1}", PDAT_M1Parameter.Product[ 13 ].ProductName, PDAT_M1Parameter.Product[ 13 ].ProductionCatagory ) : "未設定";
-      buttonProductSelect13.Font = new Font( BasicFontName, 8.0f * MagnifFontSize );
-      buttonProductSelect13.Enabled = PDAT_M1Parameter.Product[ 13 ].Assigned;
+      Set_ProductSelectButtonFace( buttonProductSelect13, 13 );
 
       buttonProductSelect13.MouseDown  += new MouseEventHandler ( buttonProductSelect13_MouseDown  );
       buttonProductSelect13.MouseMove  += new MouseEventHandler ( buttonProductSelect13_MouseMove  );
@@ -588,11 +612,9 @@
       // Slot 14 is the left cell of row four, at y 484 (432 + 52).
       buttonProductSelect14.Location = new Point( ( int )(   5.0f * MagnifXMainWindow ), ( int )( 484.0f * MagnifYMainWindow ) );
       buttonProductSelect14.Size = new Size( ( int )( 90.0f * MagnifXMainWindow ), ( int )( 50.0f * MagnifYMainWindow ) );
-      // The label and the Enabled state below both depend on the same Assigned flag, so an enabled
-      // button always shows a real product name.
-      buttonProductSelect14.Text = PDAT_M1Parameter.Product[ 14 ].Assigned ? String.Format("{0}\n{1}", PDAT_M1Parameter.Product[ 14 ].ProductName, PDAT_M1Parameter.Product[ 14 ].ProductionCatagory ) : "未設定";
-      buttonProductSelect14.Font = new Font( BasicFontName, 8.0f * MagnifFontSize );
-      buttonProductSelect14.Enabled = PDAT_M1Parameter.Product[ 14 ].Assigned;
+      // The helper decides the label and the Enabled state from the same Assigned flag, so an
+      // enabled button always shows a real product name.
+      Set_ProductSelectButtonFace( buttonProductSelect14, 14 );
 
       buttonProductSelect14.MouseDown  += new MouseEventHandler ( buttonProductSelect14_MouseDown  );
       buttonProductSelect14.MouseMove  += new MouseEventHandler ( buttonProductSelect14_MouseMove  );
@@ -698,9 +720,7 @@
       // exactly those pixels.
       buttonProductSelect15.Location = new Point( ( int )( 97.0f * MagnifXMainWindow ), ( int )( 484.0f * MagnifYMainWindow ) );
       buttonProductSelect15.Size = new Size( ( int )( 90.0f * MagnifXMainWindow ), ( int )( 50.0f * MagnifYMainWindow ) );
-      buttonProductSelect15.Text = PDAT_M1Parameter.Product[ 15 ].Assigned ? String.Format("{0}\n{1}", PDAT_M1Parameter.Product[ 15 ].ProductName, PDAT_M1Parameter.Product[ 15 ].ProductionCatagory ) : "未設定";
-      buttonProductSelect15.Font = new Font( BasicFontName, 8.0f * MagnifFontSize );
-      buttonProductSelect15.Enabled = PDAT_M1Parameter.Product[ 15 ].Assigned;
+      Set_ProductSelectButtonFace( buttonProductSelect15, 15 );
 
       buttonProductSelect15.MouseDown  += new MouseEventHandler ( buttonProductSelect15_MouseDown  );
       buttonProductSelect15.MouseMove  += new MouseEventHandler ( buttonProductSelect15_MouseMove  );
@@ -809,9 +829,7 @@
       // 804.
       buttonProductSelect16.Location = new Point( ( int )(   5.0f * MagnifXMainWindow ), ( int )( 536.0f * MagnifYMainWindow ) );
       buttonProductSelect16.Size = new Size( ( int )( 90.0f * MagnifXMainWindow ), ( int )( 50.0f * MagnifYMainWindow ) );
-      buttonProductSelect16.Text = PDAT_M1Parameter.Product[ 16 ].Assigned ? String.Format("{0}\n{1}", PDAT_M1Parameter.Product[ 16 ].ProductName, PDAT_M1Parameter.Product[ 16 ].ProductionCatagory ) : "未設定";
-      buttonProductSelect16.Font = new Font( BasicFontName, 8.0f * MagnifFontSize );
-      buttonProductSelect16.Enabled = PDAT_M1Parameter.Product[ 16 ].Assigned;
+      Set_ProductSelectButtonFace( buttonProductSelect16, 16 );
 
       buttonProductSelect16.MouseDown  += new MouseEventHandler ( buttonProductSelect16_MouseDown  );
       buttonProductSelect16.MouseMove  += new MouseEventHandler ( buttonProductSelect16_MouseMove  );
@@ -918,9 +936,7 @@
       buttonProductSelect17.Size = new Size( ( int )( 90.0f * MagnifXMainWindow ), ( int )( 50.0f * MagnifYMainWindow ) );
       // The text is fixed at creation; a later change to Product[17] shows only after this method
       // runs again.
-      buttonProductSelect17.Text = PDAT_M1Parameter.Product[ 17 ].Assigned ? String.Format("{0}\n{1}", PDAT_M1Parameter.Product[ 17 ].ProductName, PDAT_M1Parameter.Product[ 17 ].ProductionCatagory ) : "未設定";
-      buttonProductSelect17.Font = new Font( BasicFontName, 8.0f * MagnifFontSize );
-      buttonProductSelect17.Enabled = PDAT_M1Parameter.Product[ 17 ].Assigned;
+      Set_ProductSelectButtonFace( buttonProductSelect17, 17 );
 
       buttonProductSelect17.MouseDown  += new MouseEventHandler ( buttonProductSelect17_MouseDown  );
       buttonProductSelect17.MouseMove  += new MouseEventHandler ( buttonProductSelect17_MouseMove  );
